The stale-copy check in the project database can be defeated by the other program. A caller reads a project and then asks separately for its stamp, or saves and then asks again for the new stamp. If the desktop program or the Rhino panel writes the same row between the two calls, the caller ends up holding the other side's stamp with its own text. Its next save then passes the check and silently overwrites their work. Loading, inserting and updating should each report the stamp of the exact row version they read or wrote.

The class exists so that two programs can share one SQLite file without overwriting each other. The mechanism is the updated_at stamp. `Update` writes only when the stored stamp still equals `expectedStamp`, and it does the comparison and the write in a single UPDATE statement. That part is atomic. The weakness is in how a caller gets a stamp to compare against.

Today there is only one way to get a stamp: `LoadStamp`, a separate SELECT. `Load` and `LoadJson` return the text alone. `Insert` returns only the id. `Update` returns only `stale`. The main window probably works that way already. It calls `Update` with its saved stamp and then calls `LoadStamp` to refresh it. When opening a project it has to call `Load` and `LoadStamp` one after the other.

Each of those pairs leaves a gap in which the other program can commit a write. Take the save path. Program A saves and its row gets stamp S1. Before A's `LoadStamp` runs, program B saves on top of it with stamp S2. A's `LoadStamp` returns S2. A now believes its copy is the stored one. Its next `Update` passes S2 as `expectedStamp`, the WHERE clause matches, and B's change is gone with no stale warning.

The load path has the same gap. A reads text J1. B writes J2 with stamp S2. A reads S2. A's edits to J1 are later saved against S2 and succeed, so again B's change is lost. In both cases the check compares the right values, but A holds a stamp that belongs to a different version of the row.

The fix is to get the stamp from the same operation that reads or writes the row. For reading, I select `json` and `updated_at` together in one statement, so the pair always comes from one row version. For writing, the stamp already exists before the statement runs: `Row` builds it from `DateTime.UtcNow`. It only needs to be produced outside `Row` so that the write method can hand it back. I split the stamp into a small `NewStamp` helper, and `Row` takes the stamp as an argument.

`Insert` and `Update` then bind that value and report it through an out parameter. When `Update` finds the row stale, nothing was written. Its new stamp is then null, so a caller cannot mistake it for a fresh one.

I considered reading the stamp back inside `Update`, after the UPDATE, with a second query. That only moves the gap into this class. The same applies to wrapping the two calls in a transaction. A transaction could close the gap, but it would hold a write lock on a file the other program is trying to use. It also adds machinery for something the code already knows without asking the database.

Returning the value that was bound needs no extra round trip and cannot be wrong. If the UPDATE matched, the row now holds exactly that string, because the same statement set it. One `Update` returns one stamp, and the match condition and the new value are settled together.

Callers must keep working unchanged. Every existing signature stays, and each of `Load`, `LoadJson`, `Insert` and `Update` becomes a thin forward to the new overload with the stamp discarded. `Load(id)` and `LoadJson(id)` still return the text, or null for a missing row. `Insert(p)` still returns the id. The four-argument `Update` still throws for a missing row when the stamp is null, and still sets `stale`. The overloads differ only by an extra trailing out parameter, so existing calls such as `db.Update(id, ..., old, out _)` still bind to the four-argument form.

`LoadJson` moves from `Scalar` to a reader so that it can return both columns. Both columns are NOT NULL, so `GetString` is safe. A missing row now shows up as `Read()` returning false rather than a null scalar, and the result is null in both cases. `LoadStamp` stays as it is, because it is still useful for asking whether the stored row has moved.

The comment about tick resolution moves onto `NewStamp`, where the stamp is actually made. The class summary gains a sentence explaining why callers should take the stamp from the load or write rather than ask for it afterwards. The stamp format is still the round-trip UTC string, so files written before this change compare exactly as before.

Tests should cover the following:
- After `Insert(p, out s)`, `s` equals `LoadStamp(id)`.
- `Load(id, out s)` gives the same stamp as `LoadStamp`, and its text matches `LoadJson`.
- A successful five-argument `Update` yields a stamp equal to `LoadStamp` afterwards and different from the one passed in.
- A stale `Update` yields a null stamp and leaves the stored stamp untouched.
- `Load` on a missing id gives null for both the project and the stamp.

@@ -15,7 +15,9 @@
 
     /// <summary>The SQLite file of projects shared by the desktop program and the Rhino panel.
     /// Each project is stored as <see cref="ProjectJson.ToJson"/> text, with an updated_at stamp
-    /// that changes on every write so a stale copy can be told from the stored one.</summary>
+    /// that changes on every write so a stale copy can be told from the stored one. Loads and writes
+    /// can hand back the stamp of the very row version they touched: asking for it afterwards with
+    /// <see cref="LoadStamp"/> may already see a write made by the other program in between.</summary>
     public class Database : IDisposable
     {
         const string Schema = @"CREATE TABLE IF NOT EXISTS projects(
@@ -50,30 +52,57 @@
         }
 
         /// <summary>The stored project, or null if there is no such row.</summary>
-        public Project Load(long id)
+        public Project Load(long id) => Load(id, out _);
+
+        /// <summary>The stored project and the stamp of that same row version, read together;
+        /// both are null if there is no such row.</summary>
+        public Project Load(long id, out string stamp)
         {
-            string json = LoadJson(id);
+            string json = LoadJson(id, out stamp);
             return json == null ? null : ProjectJson.FromJson(json);
         }
 
-        public string LoadJson(long id) => Scalar("SELECT json FROM projects WHERE id=@id", ("@id", id)) as string;
+        public string LoadJson(long id) => LoadJson(id, out _);
+
+        /// <summary>The stored text and its stamp from one read, or null for both if there is no such row.</summary>
+        public string LoadJson(long id, out string stamp)
+        {
+            using var cmd = Command("SELECT json, updated_at FROM projects WHERE id=@id", ("@id", id));
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) { stamp = null; return null; }
+            stamp = r.GetString(1);
+            return r.GetString(0);
+        }
 
         public string LoadStamp(long id) => Scalar("SELECT updated_at FROM projects WHERE id=@id", ("@id", id)) as string;
 
         /// <summary>Stores a new project and returns its id.</summary>
-        public long Insert(Project p)
-            => (long)Scalar("INSERT INTO projects(name, ruleset, json, updated_at) VALUES(@n, @r, @j, @s); SELECT last_insert_rowid()",
-                            Row(p));
+        public long Insert(Project p) => Insert(p, out _);
+
+        /// <summary>Stores a new project and returns its id; <paramref name="stamp"/> is the stamp it was written with.</summary>
+        public long Insert(Project p, out string stamp)
+        {
+            stamp = NewStamp();
+            return (long)Scalar("INSERT INTO projects(name, ruleset, json, updated_at) VALUES(@n, @r, @j, @s); SELECT last_insert_rowid()",
+                                Row(p, stamp));
+        }
 
         /// <summary>Rewrites the project unless its stamp has moved since <paramref name="expectedStamp"/>
         /// was read: then nothing is written and <paramref name="stale"/> is true. A null stamp forces the
         /// write (and throws if the row is gone).</summary>
         public void Update(long id, Project p, string expectedStamp, out bool stale)
+            => Update(id, p, expectedStamp, out stale, out _);
+
+        /// <summary>As above; <paramref name="newStamp"/> is the stamp the row now carries, taken from the
+        /// write itself, or null when <paramref name="stale"/> is true and nothing was written.</summary>
+        public void Update(long id, Project p, string expectedStamp, out bool stale, out string newStamp)
         {
+            string stamp = NewStamp();
             int n = Exec("UPDATE projects SET name=@n, ruleset=@r, json=@j, updated_at=@s WHERE id=@id AND (@exp IS NULL OR updated_at=@exp)",
-                         [.. Row(p), ("@id", id), ("@exp", (object)expectedStamp ?? DBNull.Value)]);
+                         [.. Row(p, stamp), ("@id", id), ("@exp", (object)expectedStamp ?? DBNull.Value)]);
             if (n == 0 && expectedStamp == null) throw new InvalidOperationException($"Project #{id} is not in the database.");
             stale = n == 0;
+            newStamp = stale ? null : stamp;
         }
 
         public void Delete(long id) => Exec("DELETE FROM projects WHERE id=@id", ("@id", id));
@@ -81,10 +110,12 @@
         public void Dispose() => _conn.Dispose();
 
         // The stamp is the write time to the tick, so two writes in the same second still differ.
-        static (string, object)[] Row(Project p) => new (string, object)[]
+        static string NewStamp() => DateTime.UtcNow.ToString("o");
+
+        static (string, object)[] Row(Project p, string stamp) => new (string, object)[]
         {
             ("@n", p.Vessel?.Name ?? ""), ("@r", p.Ruleset ?? ""), ("@j", ProjectJson.ToJson(p)),
-            ("@s", DateTime.UtcNow.ToString("o")),
+            ("@s", stamp),
         };
 
         SqliteCommand Command(string sql, params (string, object)[] args)
